The sales condition class is only a bag of values. Every screen or report that uses a condition has to work out for itself whether the condition is valid on a date, whether it covers a given stock, whether a value reaches the lower limit, how the five discount rates combine into a net price, and when payment falls due. The copies of that logic can easily disagree. The condition should answer these questions itself and report contradictions in its own values, such as an end date before the start date. What the setters accept today must not change.

Today the class holds a sales condition as independent fields behind trivial properties. There are two dates, three stock fields (StokKodu, StokKategori, StokKategori1), a Vadegun int, five doubles Isk1 to Isk5 and an Altsinir double. The header comment says outright that no member reads another, so every rule that links them is left to callers. The Isk comment says whether the discounts are chained or summed "is not decided in this class". That undecided point is the real weakness. Two callers can legitimately compute different net prices from the same condition, and nothing in the type says which one is right.

The need comes from the class's own job. A condition exists to be applied to a sale: on some date, to some stock, above some limit, with some discounts and a payment term. Those are exactly the fields it carries. So the helpers I want each read fields this record already has. None of them is a generic equality, copy or logging addition.

The first decision is whether to enforce rules in the setters or beside them. Validating the date order in the setters looks tempting, but it would break ordinary use. An object initializer that sets BaslangicTarihi first runs while BitisTarihi is still DateTime.MinValue, so a strict check would throw on perfectly normal code. Loading from a database row in any column order has the same problem. The setters therefore stay exactly as they are and still store whatever they are given. The new behaviour lives in methods that read the fields, plus one method, Dogrula, that lists inconsistencies without throwing. The header comment changes to say this instead of "no member reads another", which would now be false.

For the dates I add TarihteGecerli(DateTime). The existing comment notes that unset dates read DateTime.MinValue. So the useful reading is that an unset end is open: a condition with only a start date applies from then on, and one with neither applies always. The comparison uses only the date part, and both ends are inclusive. A sale late in the afternoon of the last day should still qualify, even if BitisTarihi was stored with a midnight time. For example, with BaslangicTarihi 2024-01-01 and BitisTarihi unset, a sale on 2023-12-31 gives false and a sale on 2030-05-01 gives true. Today the class cannot answer this at all. I rewrite the date comment to name this open-end rule and to say that Dogrula reports a reversed range.

For the stock, StokaUygun takes a stock code and two category values and matches them field by field. An empty condition field acts as a wildcard, since a condition that only names a category should cover every stock in it. A filled field must equal the given value after trimming, ignoring case. Stock codes typed by hand often differ only in case or trailing spaces, and a nchar column read from SQL Server comes back padded with spaces. If the condition names a field but the caller passes null, that is a mismatch, not a crash. I write the emptiness test as IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so it does not depend on a newer framework version.

For the payment term, VadeTarihi(belgeTarihi) returns the document date plus Vadegun days, on the date part. This is small, but it belongs with the rest because the condition owns the day count.

The discount rule is the central choice. I chain the rates: each one applies to the price left by the earlier ones, in the order Isk1 to Isk5. That is how stepped discount rates on a sales condition are normally read. It is also the only reading where five separate fields make sense; if they were simply summed, one field would do. A zero rate multiplies by one, so unused slots do not affect the result. One private helper computes the remaining fraction. ToplamIskontoOrani turns that fraction into an equivalent single percentage, and NetFiyat applies it to a gross price, so the two cannot drift apart. I rewrite the Isk comment to state that the values are percentages and are chained, replacing the sentence that said the matter is undecided here.

As an example, take Isk1 = 10, Isk2 = 5 and the rest 0. The remaining fraction is 0.9 × 0.95 = 0.855. ToplamIskontoOrani gives about 14.5, not the 15 that summing would give, and NetFiyat(200) gives about 171 rather than 170. Today both results depend on whichever convention the caller happens to use.

Out-of-range rates need care. A rate above 100 makes the fraction negative, and a negative rate raises the price. I do not clamp either in NetFiyat: quietly changing the stored meaning would hide a data error rather than expose it. Dogrula reports any Isk outside 0 to 100 by its number, so a caller can refuse to save or apply such a condition.

For the lower limit, AltsiniriKarsilar(deger) returns whether the value is at or above Altsinir, with the limit itself counting as reached. I keep the parameter neutral because the field does not say whether it limits quantity or amount. That meaning is probably fixed by the callers. Uygulanabilir then combines the date, stock and limit checks into one question. That is the check a sale screen needs when it picks the conditions that apply to a line.

Dogrula returns a List<string>, which requires adding System.Collections.Generic to the usings. It reports four things: a BitisTarihi earlier than BaslangicTarihi when both are set, any Isk outside 0 to 100, a negative Vadegun, and a negative Altsinir. The date check ignores a range where either end is MinValue, matching the open-end reading above. The messages are plain ASCII Turkish, to fit the file's naming. UygulamaSekli and CariyeOzel are deliberately left unchecked. The class cannot know their allowed values, and guessing them would be worse than leaving the existing comment true. Its summary comment says so.

Other considerations. None of the existing properties change name, type or behaviour, and nothing is removed, so every caller compiles and behaves as before. The KosulId and UygulamaSekli comments stay accurate and remain unchanged. The SqlClient using stays as it is. No stored format changes, because all new members are methods, and a serializer or data binder that walks properties will not pick them up.

A test should pin down several things. For dates: inclusive ends, a time-of-day on the end date still counting, and open ends for MinValue. For stock matching: an empty field acting as a wildcard, case and padding being ignored, and a null argument failing when the condition names that field. For discounts: the chained total of 10 and 5 equalling 14.5 within a small tolerance, and NetFiyat(200) equalling 171. AltsiniriKarsilar should return true exactly at the limit. Dogrula should return an empty list for a clean condition, and one message each for a reversed date range, Isk3 = 120, and a negative Vadegun.

@@ -1,11 +1,14 @@
 /*
- * Holds one record of many independent values: code strings, stock category strings, a
+ * Holds one record of a sales condition: code strings, stock category strings, a
  * BaslangicTarihi/BitisTarihi DateTime pair, five double Isk values and several ints. Each sits
- * behind a get/set property that stores whatever it is given. No member reads another, so any rule
- * linking them, such as the order of the dates or the allowed values of UygulamaSekli or
- * CariyeOzel, is left to callers.
+ * behind a get/set property that stores whatever it is given; the setters still check nothing.
+ * On top of the stored values the class can answer whether the condition applies to a date, a
+ * stock and a lower limit value, work out the discounted net price and the due date, and list the
+ * inconsistencies in its own values. Rules it cannot know, such as the allowed values of
+ * UygulamaSekli or CariyeOzel, are still left to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Satis_Otomasyon_Sistemi
@@ -27,7 +30,9 @@
       }
 
       /// <summary>
-      /// No order between the two dates is enforced, and when unset both read DateTime.MinValue.
+      /// No order between the two dates is enforced by the setters, and when unset both read
+      /// DateTime.MinValue. TarihteGecerli treats an unset date as an open end of the range, and
+      /// Dogrula reports a BitisTarihi earlier than BaslangicTarihi.
       /// </summary>
       private DateTime baslangictarih;
       public DateTime BaslangicTarihi
@@ -43,6 +48,20 @@
          set { bitistarih = value; }
       }
 
+      /// <summary>
+      /// Returns whether the given date falls inside BaslangicTarihi..BitisTarihi. Only the date
+      /// part is compared, both ends are inclusive and an end left at DateTime.MinValue is open.
+      /// </summary>
+      public bool TarihteGecerli(DateTime tarih)
+      {
+         DateTime gun = tarih.Date;
+         if (baslangictarih != DateTime.MinValue && gun < baslangictarih.Date)
+            return false;
+         if (bitistarih != DateTime.MinValue && gun > bitistarih.Date)
+            return false;
+         return true;
+      }
+
       private string stokkodu;
       public string StokKodu
       {
@@ -64,6 +83,27 @@
          set { stokkategori1 = value; }
       }
 
+      /// <summary>
+      /// Returns whether a stock matches the condition. Each of StokKodu, StokKategori and
+      /// StokKategori1 that is empty matches any stock; one that is filled must equal the given
+      /// value, ignoring case and surrounding spaces.
+      /// </summary>
+      public bool StokaUygun(string stokKodu, string kategori, string kategori1)
+      {
+         return AlanUygun(stokkodu, stokKodu)
+            && AlanUygun(stokkategori, kategori)
+            && AlanUygun(stokkategori1, kategori1);
+      }
+
+      private static bool AlanUygun(string kosuldeki, string verilen)
+      {
+         if (string.IsNullOrEmpty(kosuldeki) || kosuldeki.Trim().Length == 0)
+            return true;
+         if (verilen == null)
+            return false;
+         return string.Equals(kosuldeki.Trim(), verilen.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
+
       private int vadegun;
       public int Vadegun
       {
@@ -72,8 +112,17 @@
       }
 
       /// <summary>
-      /// Isk1 to Isk5 are separate doubles with no combining logic here, so whether they are
-      /// applied one after another or summed is not decided in this class.
+      /// Returns the due date for a document dated belgeTarihi, Vadegun days later.
+      /// </summary>
+      public DateTime VadeTarihi(DateTime belgeTarihi)
+      {
+         return belgeTarihi.Date.AddDays(vadegun);
+      }
+
+      /// <summary>
+      /// Isk1 to Isk5 are separate doubles holding percentages. The setters accept any value;
+      /// ToplamIskontoOrani and NetFiyat apply them one after another in that order, each on the
+      /// price left by the previous ones, and a value of 0 skips that step.
       /// </summary>
       private double isk1;
       public double Isk1
@@ -110,6 +159,31 @@
          set { isk5 = value; }
       }
 
+      /// <summary>
+      /// Returns the combined discount rate, as a percentage, of Isk1 to Isk5 applied one after
+      /// another. For example 10 and 5 give 14.5, not 15.
+      /// </summary>
+      public double ToplamIskontoOrani()
+      {
+         return (1.0 - KalanOran()) * 100.0;
+      }
+
+      /// <summary>
+      /// Returns brutFiyat after Isk1 to Isk5 are applied one after another.
+      /// </summary>
+      public double NetFiyat(double brutFiyat)
+      {
+         return brutFiyat * KalanOran();
+      }
+
+      private double KalanOran()
+      {
+         double kalan = 1.0;
+         foreach (double isk in new double[] { isk1, isk2, isk3, isk4, isk5 })
+            kalan *= 1.0 - isk / 100.0;
+         return kalan;
+      }
+
       private string vadekoskod;
       public string VadeKosKod
       {
@@ -166,5 +240,47 @@
          get { return altsinir; }
          set { altsinir = value; }
       }
+
+      /// <summary>
+      /// Returns whether deger reaches Altsinir; the limit itself counts as reached.
+      /// </summary>
+      public bool AltsiniriKarsilar(double deger)
+      {
+         return deger >= altsinir;
+      }
+
+      /// <summary>
+      /// Returns whether the condition applies to a sale on tarih of the given stock with the
+      /// given value measured against Altsinir.
+      /// </summary>
+      public bool Uygulanabilir(DateTime tarih, string stokKodu, string kategori, string kategori1, double deger)
+      {
+         return TarihteGecerli(tarih)
+            && StokaUygun(stokKodu, kategori, kategori1)
+            && AltsiniriKarsilar(deger);
+      }
+
+      /// <summary>
+      /// Lists the inconsistencies between the stored values; an empty list means none were found.
+      /// The allowed values of UygulamaSekli and CariyeOzel are not checked here.
+      /// </summary>
+      public List<string> Dogrula()
+      {
+         List<string> hatalar = new List<string>();
+         if (baslangictarih != DateTime.MinValue && bitistarih != DateTime.MinValue
+            && bitistarih.Date < baslangictarih.Date)
+            hatalar.Add("Bitis tarihi baslangic tarihinden once.");
+         double[] iskontolar = { isk1, isk2, isk3, isk4, isk5 };
+         for (int i = 0; i < iskontolar.Length; i++)
+         {
+            if (iskontolar[i] < 0 || iskontolar[i] > 100)
+               hatalar.Add("Isk" + (i + 1) + " 0 ile 100 arasinda olmali.");
+         }
+         if (vadegun < 0)
+            hatalar.Add("Vade gunu negatif olamaz.");
+         if (altsinir < 0)
+            hatalar.Add("Alt sinir negatif olamaz.");
+         return hatalar;
+      }
    }
 }
